While the catalogue databases load, the plug-in can only tell that it is busy. Nothing is reported until every database has finished and the merged article list is ready. With several databases this can take a while, and the start page has no way to show how far loading has got or which catalogues are already usable.

Callers should be able to follow the loading as it happens:
- be notified each time one database's data has been merged, with its label and how many of how many are done;
- ask for the expected count, the loaded count and the loaded labels at any time.

Today both initializers funnel into the same flow. `InitializeDatabaseAccess` sets `IsBusy`, stores the expected number of databases in `_nrDatabases` and resets `_nrLoadedDatabases` to 0. Every `ArticleStructureGenerator` then calls `LoadProducts` through its `StructureCreated` event. Under the named mutex, `LoadProducts` appends articles and regions, merges groups and increments the counter. Only the call that makes the counter equal `_nrDatabases` runs the data correction, raises `ArticlesRead` and clears `IsBusy`.

So the only outward signals are `IsBusy` and a single `ArticlesRead` at the very end. The application subscribes to `ArticlesRead` to start the article search, and the main content view model checks `IsBusy`. Between start and finish nothing is observable. The counter that tracks progress is private, and the label of the database that just finished is not even known inside `LoadProducts`, because the event handler only captures the generator.

I want a per-database notification plus readable state. The notification carries the label, the running count and the total. Alongside it, three read-only properties expose the expected count, the loaded count and a snapshot of the labels loaded so far.

First the label has to reach `LoadProducts`. `InitArticleStructureGenerator` only receives the search table path today. I give it a second parameter for the database label and capture it in the `StructureCreated` lambda next to the generator. The single-database initializer passes `_databaseLabel`, which it has just set from the search table information. The multi-database initializer passes `info.DatabaseLabel` from inside its `Parallel.ForEach`. These are the same labels that go into the `DbaRepository` entries, so a subscriber can turn the reported label into a `GetDba` call without any translation.

Inside `LoadProducts` I record the progress while the mutex is held, right after `_nrLoadedDatabases += 1`. I enqueue the label into a new `ConcurrentQueue<string>` field, copy the counter into a local `loadedCount`, and set a local `loaded` flag. Reading the counter into a local under the lock matters. By the time the notification is sent, another generator may already have incremented the field, and each event should report the count that its own database produced.

The notification itself is raised after the `using` block, outside the mutex. A handler that does something slow, for instance marshalling to the UI with a blocking `Dispatcher.Invoke` as the existing `ArticlesRead` subscriber does, would otherwise hold up every other database waiting on the same named mutex. It is raised before the `if (allLoaded)` block. The last database therefore reports 3 of 3 (or 1 of 1) before correction runs and before `ArticlesRead` fires, which keeps the order of events intuitive for a progress display.

I use a plain `EventHandler<T>` with a small `EventArgs` subclass rather than another bare `Action` like `ArticlesRead`. That is the only place the file would need to grow a type. `Action<string, int, int>` would leave subscribers guessing which int is which. The args hold `DatabaseLabel`, `LoadedDatabases`, `TotalDatabases` and a computed `Progress` fraction. When the total is 0 the fraction falls back to 1.0, so it never divides by zero. In practice the total is never 0 when the event fires, because at least one database has just been counted.

One risk has to be handled. The notification now runs in the same call that later performs correction, raises `ArticlesRead` and resets `IsBusy`. If a subscriber throws, the exception would propagate out of `LoadProducts` for the last database and leave `IsBusy` set forever. So the invoker wraps the call in a try/catch and logs through `_logger.Error(e, ...)`, in the same form the file already uses. A misbehaving progress handler then costs a log entry, not a stuck loader. I do not do the same for `ArticlesRead`, because its behaviour is not part of this task.

For the readable state, `DatabaseCount` simply returns `_nrDatabases`. `LoadedDatabaseCount` reads `_nrLoadedDatabases` through `Volatile.Read`, because it is written under the mutex from generator threads and read from the UI thread. `System.Threading` is already imported, so no new using is needed. `LoadedDatabaseLabels` returns `ToArray()` of the queue as an `IReadOnlyList<string>`. It is a snapshot in completion order, so callers can enumerate it while loading continues. `InitializeDatabaseAccess` replaces the queue with a fresh one alongside resetting the counter, so a second initialization does not report labels from the first.

An example with three databases labelled Indoor, Outdoor and Emergency, finishing in that order. With the present lines, nothing is observable until the third `LoadProducts` call sets `allLoaded`, and then `ArticlesRead` fires once. With the new lines, subscribers receive Indoor with 1 of 3 (progress about 0.33), Outdoor with 2 of 3, and Emergency with 3 of 3 (progress 1.0). Then correction runs and `ArticlesRead` fires exactly as before. Between the first and second event, `LoadedDatabaseCount` is 1, `DatabaseCount` is 3 and `LoadedDatabaseLabels` contains only Indoor. With the single-database initializer and label Indoor, one event with 1 of 1 is raised and `DatabaseCount` is 1.

Edge cases follow from the existing flow rather than from the new code. If `InitArticleStructureGenerator` catches an exception, `StructureCreated` probably never fires for that database and no event is sent. The same holds if the merge inside the mutex throws, since the catch path skips the counter increment. Progress then stalls below the total, just as `IsBusy` already stays set in that case; this task only makes that visible. Before any initializer has run, `DatabaseCount` and `LoadedDatabaseCount` are both 0 and the label list is empty. The label can be null if a caller passes search table information without one, and it is enqueued and reported as given.

Nothing existing changes for current callers. The only signature changes are on the private `InitArticleStructureGenerator` and `LoadProducts`. `ArticlesRead` keeps its type, its timing relative to correction and its once-per-initialization behaviour. `DatabaseLabel`, `IsBusy`, `GetDba` and the rest are untouched. The file header and the comment on the loaded counter are adjusted so they mention the new notification and the exposure of the count.

A test should attach to the new event before initializing and collect the arguments. It should assert that the number of events equals the number of databases, that the `LoadedDatabases` values are 1 through N in order, and that each `TotalDatabases` is N. It should check that the last event arrives before `ArticlesRead`. A handler that throws should still leave `IsBusy` false and `ArticlesRead` raised. After completion, `LoadedDatabaseLabels` should contain each configured label exactly once.

@@ -4,7 +4,8 @@
  * first. Each opens a DBA on the Catalogue.dxb file next to a search table, records it in
  * DbaRepository under its label, and starts an ArticleStructureGenerator whose StructureCreated
  * event feeds LoadProducts. LoadProducts appends each database's data under a named mutex and
- * counts finished databases; the last one triggers data correction and ArticlesRead, then clears
+ * counts finished databases; every finished database raises DatabaseLoaded with its label and the
+ * running count, and the last one then triggers data correction and ArticlesRead and clears
  * IsBusy. Image loading, manufacturer info, export and sending all reach a database through GetDba
  * by label.
  */
@@ -64,8 +65,13 @@
         private int _nrDatabases;
         /// <summary>
         /// LoadProducts compares this counter with _nrDatabases to recognise the last database.
+        /// It is also exposed as LoadedDatabaseCount for progress display.
         /// </summary>
         private int _nrLoadedDatabases;
+        /// <summary>
+        /// Labels of the databases whose data has been merged, in completion order.
+        /// </summary>
+        private ConcurrentQueue<string> _loadedDatabaseLabels = new ConcurrentQueue<string>();
 
         public string DatabaseLabel
         {
@@ -76,6 +82,22 @@
         }
 
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// Number of databases the current initialization expects; 0 before any initializer ran.
+        /// </summary>
+        public int DatabaseCount => _nrDatabases;
+
+        /// <summary>
+        /// Number of databases whose articles, regions and groups are already merged. Together with
+        /// DatabaseCount this allows showing loading progress while IsBusy is still set.
+        /// </summary>
+        public int LoadedDatabaseCount => Volatile.Read(ref _nrLoadedDatabases);
+
+        /// <summary>
+        /// Snapshot of the labels of the databases loaded so far, in the order they finished.
+        /// </summary>
+        public IReadOnlyList<string> LoadedDatabaseLabels => _loadedDatabaseLabels.ToArray();
 
         public static DatabaseAccess GetInstance() => LazyInstance.Value;
 
@@ -97,7 +119,7 @@
             DBA dba = InitializeDba(dbFilePath);
             dba.OpenDBConnection();
             DbaRepository.Add(new DbaRepository() { DatabaseLabel = _databaseLabel, Dba = dba, UseReducedImages = dba.AreReducedImagesAvailable() });
-            InitArticleStructureGenerator(searchTableLocationInformation.SearchTablePath);
+            InitArticleStructureGenerator(searchTableLocationInformation.SearchTablePath, _databaseLabel);
         }
 
         public void InitializeMultiDatabaseAccess(List<SearchTableLocationInformation> searchTableLocationInformation, LoggingController loggingController, LanguageController languageController, string databaseForManufacturerInfo)
@@ -122,7 +144,7 @@
                 {
                     DbaRepository.Add(new DbaRepository() { DatabaseLabel = info.DatabaseLabel, Dba = dba, UseReducedImages = dba.AreReducedImagesAvailable() });
                 }
-                InitArticleStructureGenerator(info.SearchTablePath);
+                InitArticleStructureGenerator(info.SearchTablePath, info.DatabaseLabel);
             });
         }
 
@@ -134,6 +156,7 @@
             LanguageId = languageController.LanguageId;
             _nrDatabases = nrDatabases;
             _nrLoadedDatabases = 0;
+            _loadedDatabaseLabels = new ConcurrentQueue<string>();
             Articles = new List<Article>();
             Regions = new List<Region>();
             Groups = new ConcurrentDictionary<string, MergedGroup>();
@@ -162,13 +185,13 @@
             }
         }
 
-        private void InitArticleStructureGenerator(String searchTablePath)
+        private void InitArticleStructureGenerator(String searchTablePath, string databaseLabel)
         {
             ArticleStructureGenerator articleStructureGenerator;
             try
             {
                 articleStructureGenerator = new ArticleStructureGenerator(searchTablePath);
-                articleStructureGenerator.StructureCreated += () => LoadProducts(articleStructureGenerator);
+                articleStructureGenerator.StructureCreated += () => LoadProducts(articleStructureGenerator, databaseLabel);
                 articleStructureGenerator.ReadArticles();
             }
             catch (Exception e)
@@ -178,9 +201,11 @@
             }
         }
 
-        private void LoadProducts(ArticleStructureGenerator articleStructureGenerator)
+        private void LoadProducts(ArticleStructureGenerator articleStructureGenerator, string databaseLabel)
         {
             bool allLoaded = false;
+            bool loaded = false;
+            int loadedCount = 0;
             // A named mutex is shared by name across threads and processes. Every LoadProducts
             // call, including those from parallel generators, waits for the same lock before
             // touching Articles, Regions, Groups and the counter.
@@ -198,6 +223,11 @@
                     MergeGroups(articleStructureGenerator.Groups);
 
                     _nrLoadedDatabases += 1;
+                    _loadedDatabaseLabels.Enqueue(databaseLabel);
+                    // The count is copied while the mutex is held, so each notification reports
+                    // the value its own database produced.
+                    loadedCount = _nrLoadedDatabases;
+                    loaded = true;
                     // Example: with three databases, only the call that raises the counter from 2
                     // to 3 sets allLoaded.
                     allLoaded = _nrLoadedDatabases == _nrDatabases;
@@ -211,6 +241,13 @@
                     if (hasHandle)
                         m.ReleaseMutex();
                 }
+            }
+
+            // Progress is reported outside the mutex so a slow handler does not hold up the other
+            // databases. Handlers run on the loading thread and must marshal to the UI themselves.
+            if (loaded)
+            {
+                InvokeDatabaseLoaded(new DatabaseLoadedEventArgs(databaseLabel, loadedCount, _nrDatabases));
             }
 
             // Correction and ArticlesRead happen once, in the call that loaded the last expected
@@ -377,5 +414,49 @@
         {
             ArticlesRead?.Invoke();
         }
+
+        /// <summary>
+        /// Raised once for every database whose data has been merged, including the last one,
+        /// right before data correction and ArticlesRead. Raised on the loading thread.
+        /// </summary>
+        public event EventHandler<DatabaseLoadedEventArgs> DatabaseLoaded;
+
+        private void InvokeDatabaseLoaded(DatabaseLoadedEventArgs args)
+        {
+            try
+            {
+                DatabaseLoaded?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                // A failing progress handler must not keep the last database from completing
+                // the load and clearing IsBusy.
+                _logger.Error(e, "Error while reporting database loading progress.");
+            }
+        }
+    }
+
+    public class DatabaseLoadedEventArgs : EventArgs
+    {
+        public DatabaseLoadedEventArgs(string databaseLabel, int loadedDatabases, int totalDatabases)
+        {
+            DatabaseLabel = databaseLabel;
+            LoadedDatabases = loadedDatabases;
+            TotalDatabases = totalDatabases;
+        }
+
+        /// <summary>
+        /// Label of the database that has just been merged, as used by GetDba.
+        /// </summary>
+        public string DatabaseLabel { get; }
+
+        public int LoadedDatabases { get; }
+
+        public int TotalDatabases { get; }
+
+        /// <summary>
+        /// Share of loaded databases between 0 and 1, e.g. 0.5 after the second of four.
+        /// </summary>
+        public double Progress => TotalDatabases > 0 ? (double)LoadedDatabases / TotalDatabases : 1.0;
     }
 }
